A stock transfer line reports its inventory quantity, its remaining open quantities and its status as separate raw values, so every caller must work out for itself how far the line has come. That is easy to get wrong for unsaved lines, lines closed with quantity still open, and fractional quantities. Callers holding a line should be able to read how much has been transferred, in line and inventory units, what share that is, how much is still to come, and one clear progress state. Existing properties must keep returning what they return today.

The wrapper hands out the figures of a stock transfer line one at a time. InventoryQuantity, RemainingOpenQuantity and RemainingOpenInventoryQuantity each return the COM value as it stands, and LineStatus returns the COM status converted to the wrapper's BoStatus. Nothing here relates one of these values to another. A caller who asks how much of a line has moved, or whether anything more is coming, has to subtract and interpret on its own.

The subtraction looks trivial, but there are three traps in it. The first is the status. RemainingOpenInventoryQuantity is passed straight through without any regard to LineStatus, so a line that is closed while part of it is open can still show a remaining figure. A caller that sums remaining quantities would then count stock that nobody intends to move.

The second trap is a line that has not been saved. Its remaining quantities are probably zero, because nothing has been stored for them yet. Ordered minus remaining then gives the full quantity, and a line that has only just been typed in looks fully transferred. The line's DocEntry is the natural way to tell the two cases apart, since it should only be positive once the document exists.

The third is ordinary double arithmetic. With an inventory quantity of 0.3 and 0.1 remaining, the raw difference is 0.19999999999999998, not 0.2. Comparing such a result with an expected figure fails for no business reason. The platform keeps quantities to at most six decimals, so rounding the difference to six places removes the noise and loses nothing real.

I want the answers to live beside the values they come from, in this class. The question is how callers reach them. They probably hold the line through StockTransfer_Lines, and that interface is declared elsewhere, perhaps with other implementers, so widening it reaches further than this need justifies. A small separate public interface implemented by the wrapper is compatible: code that wants progress casts to it, and code that does not is untouched.

Extension methods over StockTransfer_Lines would spare callers the cast, but they would depend on exactly which members that interface declares, and they would put the arithmetic outside the object that owns the COM line. Changing RemainingOpenInventoryQuantity to return zero for closed lines is also tempting, and wrong. That property mirrors a COM field, and someone may read it precisely to learn how much was left when the line was closed.

The transferred quantity comes in two units. The line has its own unit of measure, and the COM line has an ordered Quantity to set against RemainingOpenQuantity. Inventory units are covered by InventoryQuantity and RemainingOpenInventoryQuantity. Both pairs need the same treatment, so one private helper takes the ordered and the remaining figure, returns zero when DocEntry is not positive, rounds the difference, and never goes below zero. The floor matters because InventoryQuantity is writable: lowering it in memory can leave the remaining figure larger than the ordered one until the document is saved.

The share is the transferred inventory quantity divided by the inventory quantity. An ordered quantity of zero must not lead to a division, so it yields 0. The result is capped at 1 in case the remaining figure ever turns negative through over-transfer. I base it on inventory units only, because that is the unit in which stock is counted and two slightly different shares would only confuse.

For the state I prefer one enum to several booleans, since the conditions overlap and their order matters. An unsaved line comes first, because its other values mean little. Next, a line with nothing left open is completed, whether or not it is also closed. Only then does a closed status mean that the line was cut short. Whatever remains is an open line, and it is either partly transferred or not started, depending on whether the transferred inventory quantity is above zero.

The outstanding quantity should follow from that state and not repeat the conditions. If the line is not started or partly transferred, it is the remaining open inventory quantity; in every other state it is zero. This way the state and the figure cannot contradict each other. The closed check compares the COM status with the COM library's own closed value, so it does not depend on how ConvertEnum maps names.

Take a saved, open line with an inventory quantity of 12 and 4.5 remaining. Today a caller gets 12, 4.5 and the open status, and nothing else. With the new members the same line also gives 7.5 transferred, a share of 0.625, 4.5 outstanding and the partly transferred state. If that line is closed with the 4.5 still on it, RemainingOpenInventoryQuantity still returns 4.5, while the state becomes closed short and the outstanding quantity becomes 0. The 7.5 and the 0.625 stay, because that stock really did move.

For an unsaved line of 12 whose remaining figures are 0, the naive subtraction gives 12. The new members give 0 transferred, a share of 0, 0 outstanding and the not saved state. One point still has to be checked against the platform: whether it keeps the remaining quantity on a line that is closed by hand. If it clears the figure, such a line would read as completed, and the values available here could not distinguish it from a genuine completion.

Everything is computed on each read, with no stored result, so the answers follow the COM line as it is at that moment, including a quantity that has just been set. That fits the way the mirrored properties behave. The header comment does need mending, though, because it says every scalar property reads or writes a matching COM property, which is no longer true of the computed ones. The setters keep their log aspect, and since the new members are read-only they carry none. The constructor, which takes the COM line, is not affected either.

Tests should pin down the order of the state checks before anything else: unsaved with zero remaining, saved with zero remaining in both statuses, closed with a remainder, and open with and without progress. Beyond that, the 0.3 and 0.1 case should give exactly 0.2, a remaining figure above the ordered one should give 0 transferred, and an inventory quantity of zero should give a share of 0. A check that RemainingOpenInventoryQuantity still returns the raw figure on a closed line guards the promise to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Exposes the bin-allocation and open-quantity fields of a SAP stock transfer line through a
- * wrapper around the COM line held in stocktransfer_lines. Each scalar property reads or writes
- * the matching COM property directly, so values always reflect the live COM object and nothing is
- * cached. Only setters carry the PostSharp detailed log aspect, so writes are traced and reads are
+ * wrapper around the COM line held in stocktransfer_lines. Each scalar property that mirrors a COM
+ * property reads or writes it directly. The members of StockTransferLineProgressInfo are worked out
+ * from COM values on every read, so all values reflect the live COM object and nothing is cached.
+ * Only setters carry the PostSharp detailed log aspect, so writes are traced and reads are
  * not. The two child collections are wrapped lazily on first read and registered in the shared
  * disposables list, so later reads return the same wrapper instance.
  */
+using System;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer.DI;
@@ -14,7 +16,32 @@
 
 namespace CylaLia.SAP
 {
-    internal partial class StockTransfer_LinesSap: BaseCOMBridge, StockTransfer_Lines
+    /// <summary>
+    /// How far a stock transfer line has been transferred.
+    /// </summary>
+    public enum StockTransferLineProgress
+    {
+        NotSaved,
+        NotStarted,
+        PartlyTransferred,
+        Completed,
+        // Closed while part of the quantity was still open.
+        ClosedShort
+    }
+
+    /// <summary>
+    /// Progress of a stock transfer line, reached by casting the StockTransfer_Lines wrapper.
+    /// </summary>
+    public interface StockTransferLineProgressInfo
+    {
+        double TransferredQuantity { get; }
+        double TransferredInventoryQuantity { get; }
+        double TransferredShare { get; }
+        double OutstandingInventoryQuantity { get; }
+        StockTransferLineProgress LineProgress { get; }
+    }
+
+    internal partial class StockTransfer_LinesSap: BaseCOMBridge, StockTransfer_Lines, StockTransferLineProgressInfo
     {
 
         #region Properties
@@ -112,6 +139,22 @@
             }
         }
 
+        // Quantities hold at most six decimals, so anything finer in a difference is double noise.
+        private const int QuantityDecimals = 6;
+
+        /// <summary>
+        /// Returns the part of an ordered quantity that is no longer open. An unsaved line has
+        /// nothing transferred, and the result never drops below zero.
+        /// </summary>
+        private double GetTransferred(double orderedQuantity, double remainingQuantity)
+        {
+            if (stocktransfer_lines.DocEntry <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(Math.Round(orderedQuantity - remainingQuantity, QuantityDecimals), 0);
+        }
+
         public double InventoryQuantity
         {
             get
@@ -137,11 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// Quantity already transferred, in the unit of measure of the line.
+        /// </summary>
+        public double TransferredQuantity
+        {
+            get
+            {
+                return GetTransferred(stocktransfer_lines.Quantity, stocktransfer_lines.RemainingOpenQuantity);
+            }
+        }
+
         public double RemainingOpenInventoryQuantity
         {
             get
             {
                 return stocktransfer_lines.RemainingOpenInventoryQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Quantity already transferred, in inventory units.
+        /// </summary>
+        public double TransferredInventoryQuantity
+        {
+            get
+            {
+                return GetTransferred(stocktransfer_lines.InventoryQuantity, stocktransfer_lines.RemainingOpenInventoryQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Transferred part of the inventory quantity, from 0 to 1.
+        /// </summary>
+        public double TransferredShare
+        {
+            get
+            {
+                double ordered = stocktransfer_lines.InventoryQuantity;
+                return ordered > 0 ? Math.Min(TransferredInventoryQuantity / ordered, 1) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Inventory quantity still to come. Unlike RemainingOpenInventoryQuantity it is zero for
+        /// a line that was closed short.
+        /// </summary>
+        public double OutstandingInventoryQuantity
+        {
+            get
+            {
+                StockTransferLineProgress progress = LineProgress;
+                bool expectsMore = progress == StockTransferLineProgress.NotStarted || progress == StockTransferLineProgress.PartlyTransferred;
+                return expectsMore ? stocktransfer_lines.RemainingOpenInventoryQuantity : 0;
             }
         }
 
@@ -152,6 +243,29 @@
                 // The COM status is passed through ConvertEnum, so callers receive the wrapper's
                 // BoStatus type and not the SAPbobsCOM one.
                 return Wrapper.Wrapper.ConvertEnum<BoStatus>(stocktransfer_lines.LineStatus);
+            }
+        }
+
+        /// <summary>
+        /// A line with nothing left open counts as completed, whether or not it is also closed.
+        /// </summary>
+        public StockTransferLineProgress LineProgress
+        {
+            get
+            {
+                if (stocktransfer_lines.DocEntry <= 0)
+                {
+                    return StockTransferLineProgress.NotSaved;
+                }
+                if (Math.Round(stocktransfer_lines.RemainingOpenInventoryQuantity, QuantityDecimals) <= 0)
+                {
+                    return StockTransferLineProgress.Completed;
+                }
+                if (stocktransfer_lines.LineStatus == SAPbobsCOM.BoStatus.bost_Close)
+                {
+                    return StockTransferLineProgress.ClosedShort;
+                }
+                return TransferredInventoryQuantity > 0 ? StockTransferLineProgress.PartlyTransferred : StockTransferLineProgress.NotStarted;
             }
         }
 
